Assigning null to a championship row's hunted animals or rewards empties the row before failing with an error that doesn't name the property. Assigning a row's own list back silently wipes it. Failed assignments should leave the row intact with a clear message, and reassignment should keep the contents.

Both list setters start with Clear and only then call AddRange(value). That order assumes value is a usable list that is separate from the row's own, and neither is checked. With null, AddRange throws an ArgumentNullException about its own parameter, by which point the old contents are gone and the dirty flag has not been set. The row has therefore lost its data without being marked as changed. The second case gives no error at all: the getters return the backing field itself, so value can be the very list that Clear has just emptied, and AddRange then copies nothing.

I check for null before touching anything and keep ArgumentNullException, so code that catches it today still does. The parameter name becomes value, and the message names the property and says to pass an empty list. Treating null as empty would be more lenient, but it would turn a failure into silence and hide a caller's mistake. For the aliased list, I skip the clear and copy when value is the backing list. Copying value to a temporary list first would also work, but it allocates on every assignment, and since value is typed as a List, a reference comparison covers the overlap.

Take a row holding two rewards. Assigning null currently leaves zero rewards and throws; with the check it throws and both rewards remain. Running row.rewards = row.rewards currently leaves zero; afterwards it leaves two. The hunted animals behave the same way in both cases.

Assigning the row's own list back must still set the dirty flag and call invalidateProperties, because a caller may have changed that list in place and be using the assignment to announce it. Those two lines therefore stay outside the new condition. An empty list still clears the row, and a separate list is still copied. A test should pin down the contents after a null assignment and after a self-assignment for both properties, plus the property name in each message.

@@ -120,8 +120,15 @@
                 return m_huntedAnimalsForSummary;
             }
             set {
-                m_huntedAnimalsForSummary.Clear();
-                m_huntedAnimalsForSummary.AddRange(value);
+                if (value == null) {
+                    throw new System.ArgumentNullException("value", "huntedAnimalsForSummary can't be null, pass an empty list for a row without animals");
+                }
+                // The getter hands out this same list, so it can be assigned back. Clearing it
+                // then would lose the animals before they are copied.
+                if (!object.ReferenceEquals(value, m_huntedAnimalsForSummary)) {
+                    m_huntedAnimalsForSummary.Clear();
+                    m_huntedAnimalsForSummary.AddRange(value);
+                }
                 m_dirtyAnimals = true;
                 invalidateProperties();
             }
@@ -132,8 +139,14 @@
                 return m_rewards;
             }
             set {
-                m_rewards.Clear();
-                m_rewards.AddRange(value);
+                if (value == null) {
+                    throw new System.ArgumentNullException("value", "rewards can't be null, pass an empty list for a row without rewards");
+                }
+                // The row's own list can be assigned back here too, and must keep its contents.
+                if (!object.ReferenceEquals(value, m_rewards)) {
+                    m_rewards.Clear();
+                    m_rewards.AddRange(value);
+                }
                 m_dirtyRewards = true;
                 invalidateProperties();
             }
